When importing suppliers fails partway, the message the user gets is just the raw exception text. They cannot tell which row of their list caused it. The failure message should identify the failing row by its position and supplier code, so the source data can be corrected.

ImportToDBNhaCC sends one IMPORT procedure call per entry in lstNhaCC, in list order, inside a single try. When any call throws, the loop stops and the catch logs ex.Message and returns it unchanged. The rows before the failing one are already sent and the rest are not. The returned text does not say where the loop stopped. With a long import list, the user sees a database error and has to guess which supplier triggered it. The catch comment admits this: it says the message is returned "without saying which row failed".

The loop index `i` is scoped to the for statement, so the catch cannot read it. I'll keep a `currentRow` variable declared before the try, initialised to -1 and set to `i` at the top of each iteration. The catch then prefixes the message with the 1-based row number and that row's MA_NHA_CC. I considered wrapping each ExecuteProcNonQuery in its own try/catch. That would change behaviour, because the loop would go on past a failure, and the request does not ask for that. Checking per-row return values would also change what counts as success. Keeping one catch and only enriching its text leaves the control flow exactly as it is. The success path and the "OK" return stay the same.

There are edge cases. If lstNhaCC is null, `lstNhaCC.Count` throws before any row starts, so `currentRow` is still -1 and the plain ex.Message is returned as today. If the failing entry is itself null, reading its MA_NHA_CC in the catch would throw again, so I guard that and show an empty code. The prefix follows the file's Vietnamese messages ("Dòng" for row). The log line keeps logging ex.Message as before. The summary comment and the catch comment both have to be updated to describe the new wording.

Take a three-row list where the second row has MA_NHA_CC "NCC02" and its call throws with message M. Today the method returns M. Afterwards it returns "Dòng 2 (NCC02): M". An empty list still makes no call and returns "OK", and a null list still returns only the exception text. A test should check the row prefix for a failure on a non-first row and the unprefixed message for a null list.

@@ -100,15 +100,20 @@
         }
         /// <summary>
         /// Calls the IMPORT procedure once per supplier row, in list order, with the same deleteAll
-        /// value each time. An empty list makes no call and returns "OK".
+        /// value each time. An empty list makes no call and returns "OK". When a row throws, the
+        /// returned message starts with that row's 1-based position and MA_NHA_CC.
         /// </summary>
         public static string ImportToDBNhaCC(List<HIS_v2.BO.Models.HIDM_NHA_CC> lstNhaCC, int deleteAll = 0)
         {
             List<OracleParameter> lstParam = new List<OracleParameter>();
+            // Index of the row being sent, -1 until the first row starts. Read in the catch block
+            // to name the failing row.
+            int currentRow = -1;
             try
             {
                 for (int i = 0; i < lstNhaCC.Count; i++)
                 {
+                    currentRow = i;
                     // The same list object is reused for every row. Without Clear, the second row
                     // would carry two sets of parameters with duplicate names.
                     lstParam.Clear();
@@ -136,8 +141,15 @@
             catch (Exception ex)
             {
                 log.Error(ex.Message);
-                // Returns the exception message without saying which row failed.
-                return ex.Message;
+                if (currentRow < 0)
+                {
+                    // Failed before any row started, so there is no row to name.
+                    return ex.Message;
+                }
+                // Names the failing row by its 1-based position and code. Earlier rows were
+                // already sent, later rows were not.
+                string maNhaCC = lstNhaCC[currentRow] == null ? "" : lstNhaCC[currentRow].MA_NHA_CC;
+                return "Dòng " + (currentRow + 1) + " (" + maNhaCC + "): " + ex.Message;
             }
         }
     }
